The check that decides whether a calculation is unsupported period and interval arithmetic does its most expensive work too early. It analyses the operands of every error-free calculation when the period datatype is kept, even if the interval datatype is enabled and the answer can only be no. It also analyses multiplications and other operations that this replacer never marks. On large scripts that work is wasted. Operands should be analysed only when the result can matter. Additions and subtractions must be marked exactly as today, and any other calculation should simply be left alone, never ending in an exception.

IsApplicable is typed on SqlCalculationOperation, so it can be asked about any calculation node, and in a SQL script most of those have nothing to do with periods. That makes it the hot path of this class. Today it tests node.IsError, then context.UsePeriodDatatype, then calls TdIntervalPeriodExpressionHelper.TryGetArithmeticParts, and only after that reads migrationDataService?.UseIntervalDatatype. The first two tests and the last one are property reads. The helper call in the middle receives the node and the context and has to work out what the operands are, so it is probably by far the dearest step.

The order is the root of the waste. If UseIntervalDatatype is true, the last line returns false whatever the helper found. A migration that keeps the period datatype and also enables the interval datatype therefore pays for operand analysis on each error-free calculation and discards every result. The flag does not depend on the node at all, so nothing is gained by waiting for the helper before reading it.

The second source of waste is the node type. The comment in NewNode says that plus and minus nodes are copied and that any other calculation subclass throws InvalidOperationException. So a multiplication can never be marked, yet it goes through the helper like an addition. A type test against SqlPlus and SqlMinus answers that question without looking at the operands, and it uses the same two types that NewNode can copy.

I therefore put the checks in order of cost: node type, then node.IsError, then the two datatype settings, then the helper. The settings go into IsMarkingEnabled and the type test into IsAdditionOrSubtraction, because each answers a separate question and the condition in IsApplicable then reads as the rule it implements. The helper call becomes the final return value, since nothing is left to decide after it.

I considered computing the interval flag once in the constructor, as migrationDataService is a readonly field. I decided against it, because the service arrives by import and its settings may well be filled in after composition. A stored value could then be stale, and the result would change silently. Reading the property on each check keeps the present semantics. The price is one extra property read for additions and subtractions that turn out not to be period arithmetic, which should be negligible beside the analysis. It still has to be checked that the implementation of UseIntervalDatatype is a plain getter.

Take a multiplication with IsError false, UsePeriodDatatype true and no service imported. Under the present lines both early tests pass and TryGetArithmeticParts runs on it. If it returns false, which is the likely answer, the result is false. Under the new lines IsAdditionOrSubtraction returns false at once, the result is again false, and no operand is examined. Now take an SqlPlus of a period and an interval with UseIntervalDatatype true. Today the helper runs and fills localCtx, then the comparison of true with true by != gives false. With the new order IsMarkingEnabled gives false first, so the outcome is the same without the analysis.

The case that must not move is the positive one. For an SqlMinus that the helper accepts, with UsePeriodDatatype true and UseIntervalDatatype false, the result is true today and stays true, with localCtx filled by the same helper call. A missing service behaves the same way, because the null-conditional read yields null and null != true holds. I keep that expression as it stands, so the optional import needs no extra handling.

Two differences remain. If the helper accepts some operation other than plus or minus, NewNode currently throws for it, whereas now IsApplicable declines it and the node is left alone by this replacer. That fits the purpose of the class, which is about additions and subtractions. The throwing arm in NewNode stays as a guard in case the type test and the switch ever disagree. The other difference is that localCtx is now default when the interval datatype is enabled, where before it could hold parts alongside a false result. The base class probably ignores the local context of a node that is not applicable, but that deserves a quick check.

Several comments have to follow the code. The field's summary speaks of the final applicability check, which will no longer be the place where the service is read. The comment on the out parameter lists only the error and datatype checks as coming before the helper. The file header should state the order and its reason, because otherwise someone could later move the helper call forward without noticing the cost.

Tests should pin the applicability result over the combinations of UsePeriodDatatype, a missing service, and UseIntervalDatatype being true or false, for both SqlPlus and SqlMinus with a period and an interval operand. An addition of plain numbers should stay unmarked, and so should a node with IsError true. A multiplication involving an interval should pass through without an exception. The saving itself is harder to assert, since the helper is called statically, so I would confirm it by profiling a script with many calculations.

@@ -1,8 +1,10 @@
 /*
  * Marks additions and subtractions mixing periods and intervals as unsupported when the period
- * datatype is kept and the interval datatype is not enabled. IsApplicable fills a
- * TdPeriodIntervalArithmeticParts through TdIntervalPeriodExpressionHelper, and that type is the
- * local context BeforeChildren and NewNode take by ref. NewNode copies the plus or minus node and
+ * datatype is kept and the interval datatype is not enabled. IsApplicable can be asked about any
+ * calculation node, so it settles the node type and both datatype settings before it lets
+ * TdIntervalPeriodExpressionHelper analyse the operands. The helper fills a
+ * TdPeriodIntervalArithmeticParts, and that type is the local context BeforeChildren and NewNode
+ * take by ref. NewNode copies the plus or minus node and
  * decorates the copy with SCC_24435_INTERVAL_DATATYPE_NOT_SUPPORTED.
  */
 using Miberia.AnsiSql.AST;
@@ -23,8 +25,9 @@
         : TdSingleReplaceAstDelegate<SqlCalculationOperation, SqlExpr, T12ToSnowReplacerContext, TdPeriodIntervalArithmeticParts>
     {
         /// <summary>
-        /// Optional import; it is null when nothing is exported, which the final applicability
-        /// check treats like the interval datatype being off.
+        /// Optional import; it is null when nothing is exported, which IsMarkingEnabled treats
+        /// like the interval datatype being off. The flag is read on each check and not stored,
+        /// so a value set after composition is still seen.
         /// </summary>
         private readonly IMigrationDataService migrationDataService;
 
@@ -35,26 +38,48 @@
             this.migrationDataService = migrationDataService;
         }
 
+        /// <summary>
+        /// Runs the checks in order of cost: the node type and the settings come first, and the
+        /// operand analysis comes last, only for nodes whose result still depends on it.
+        /// </summary>
         protected override bool IsApplicable(
             SqlCalculationOperation node,
             T12ToSnowReplacerContext context,
             out TdPeriodIntervalArithmeticParts localCtx)
         {
             // The out parameter must be assigned on every path, so it is reset to default before
-            // any early return. The helper only runs, and overwrites it, once the error and
-            // datatype checks pass.
+            // the early return. The helper only runs, and overwrites it, once all the cheaper
+            // checks pass.
             localCtx = default;
 
-            if (node.IsError
-                || !context.UsePeriodDatatype
-                || !TdIntervalPeriodExpressionHelper.TryGetArithmeticParts(node, context, out localCtx))
+            if (!IsAdditionOrSubtraction(node)
+                || node.IsError
+                || !IsMarkingEnabled(context))
             {
                 return false;
             }
 
+            return TdIntervalPeriodExpressionHelper.TryGetArithmeticParts(node, context, out localCtx);
+        }
+
+        /// <summary>
+        /// Accepts the two operations NewNode can copy. The type test spares every other
+        /// calculation the operand analysis.
+        /// </summary>
+        private static bool IsAdditionOrSubtraction(SqlCalculationOperation node)
+        {
+            return node is SqlPlus || node is SqlMinus;
+        }
+
+        /// <summary>
+        /// Checks the settings that decide, whatever the node, if anything is marked at all.
+        /// </summary>
+        private bool IsMarkingEnabled(T12ToSnowReplacerContext context)
+        {
             // A missing service or a false flag leaves the replacer active; only true turns it
             // off.
-            return migrationDataService?.UseIntervalDatatype != true;
+            return context.UsePeriodDatatype
+                && migrationDataService?.UseIntervalDatatype != true;
         }
 
         protected override void BeforeChildren(
@@ -75,8 +100,9 @@
         {
             // Plus and minus nodes are copied with null arguments, so the decoration goes on a new
             // node. The minus copy is cast so the switch arms share the SqlCalculationOperation
-            // type. Any other calculation subclass reaching here throws InvalidOperationException
-            // naming its runtime type.
+            // type. IsApplicable admits only these two operations, so the last arm is a guard in
+            // case its type test and this switch ever disagree. It throws
+            // InvalidOperationException naming the runtime type.
             var replacementNode = node switch
             {
                 SqlPlus plusNode => plusNode.Copy(null, null, ctx),
